The messages around opening a shortcut leave the user guessing. When no saved credentials exist, the shortcut is deleted and nothing appears on screen, so it simply vanishes. When MFA still needs a PIN, the alert uses stiff wording, doesn't say which shortcut it concerns, looks like a critical failure, and makes Cancel the default button. We want a message naming the removed shortcut and saying why it went, and an MFA alert that names the shortcut, explains the missing PIN in plain words, appears as an ordinary warning, and makes opening the app the default choice.

Two outcomes here end with a shortcut that doesn't open, and neither serves the person in front of the screen well. In the first, the code logs "No credentials are found", calls DeleteShortcut with context.FilePath and returns Stop. The log line is useful to us but not to the user, who double-clicks an icon and watches it disappear. In the second, an NSAlert does appear, but its headline is "MFA required for Shortcut" and its body is "Please set up your MFA to proceed with Shortcut", which says the same thing twice and never mentions that a PIN is what is missing.

The MFA alert also has a layout problem. AppKit treats the first button added as the default, placed at the trailing edge and triggered by Return. Cancel is added first today, so the highlighted choice is the one that gets the user nowhere, while the button that opens the app is secondary. The style is NSAlertStyle.Critical, which the platform reserves for serious consequences such as losing data. A PIN that has not been set up yet is a normal setup step, so Warning fits better.

For the deleted shortcut I add a modal alert after the deletion and before Stop is returned. I considered asking for confirmation before deleting, but that would change what happens to the file, and the existing comment is explicit that a shortcut without saved credentials must not be openable again. Telling the user afterwards keeps that rule and only fills the silence. Having the alert follow DeleteShortcut also means the sentence "has been removed" is shown only once that call has returned; if it throws, no false claim appears.

Both alerts should name the shortcut, because a user may have several of them and may have opened more than one. The only identifying value already in use here is context.FilePath, so I take the file name without its extension and put it in typographic quotes. FilePath is probably a plain path string, given that it goes straight to DeleteShortcut, but that still has to be checked when this is built. Showing the full path would be more precise but would make an ugly headline.

Take a path such as /Users/me/Desktop/Payroll.shortcut with no credentials stored. Under the present lines the file is deleted, Stop is returned and nothing is displayed. Under the new lines the file is deleted, an alert headed “Payroll” has been removed explains that no saved sign-in details were found and suggests creating the shortcut again, and Stop is returned once OK is pressed. The status is identical; the difference a caller can notice is that the returned task now completes only after the alert is dismissed.

Now take the MFA alert and a user who just presses Return. Today that activates Cancel, RunModal gives 1000, the comparison with NSAlertButtonReturn.Second (1001) fails and the result is Stop. With the buttons swapped, Return activates the button that opens the app, RunModal again gives 1000, and the comparison has to be with NSAlertButtonReturn.First so that the result is Retry. Clicking Cancel then gives 1001 and falls through to Stop. The order and the comparison must move together; changing only one would invert both answers. The comment that calls the opening button the second one has to change as well.

I could have left the order alone and moved the Return key equivalent to the second button instead. That would keep the comparison as it is, but it works against the platform: the default would no longer sit where users expect it. Adding the buttons in the conventional order is simpler, and AppKit assigns Escape to a button titled Cancel by itself, so dismissing from the keyboard stays easy. The button titles don't change, so anyone used to the dialog still recognises it.

With two alerts sharing a style and the same pair of texts, I put their construction in one small private helper, and the quoting of the name in another. Each alert still adds its own buttons, since that is where they differ. An NSAlert has to be created and run on the main thread, so the new one goes through the same ExecuteOnMainThreadAsync call that the MFA alert uses. A handler constructs this processor directly with its services, and since the dispatcher is already among the things used here, nothing new has to be passed in.

A few names deserve thought. Payroll v1.2.shortcut becomes Payroll v1.2, which is right, whereas a file called Payroll v1.2 with no extension would show as Payroll v1; that is cosmetic and I accept it. A null path would not throw in the naming step, it would only give empty quotes. It also has to be checked that whatever receives Stop does not show a message of its own, otherwise the user would dismiss two dialogs in a row.

A test can use a dispatcher stub that never runs the action. For missing credentials it should pin down that DeleteShortcut is called once with the given path, that one dispatch follows it, and that the result is Stop. For the MFA case the same stub leaves result at 0, which must still mean Stop. The mapping of real buttons depends on a modal AppKit dialog, so I would check by hand that Return leads to Retry, that Escape and Cancel lead to Stop, and that both headlines read well with a long name.

@@ -1,10 +1,12 @@
 /*
  * Shortcut-chain step that checks the stored credentials before a shortcut is opened. Users for
  * whom RolesHelper.IsAzureUser holds skip every check. Otherwise it deletes the shortcut when no
- * credentials exist, shows a modal alert when MFA is enabled but no PIN is set, and lets the
+ * credentials exist and tells the user so in a modal alert, shows a modal alert that offers to
+ * open the app when MFA is enabled but no PIN is set, and lets the
  * credentials service decide whether the stored credentials are still within the trusted-device
  * lifetime. It reports a status to the container, and does not authenticate anyone itself.
  */
+using System.IO;
 using System.Threading.Tasks;
 using AppKit;
 using Application.Context;
@@ -47,6 +49,8 @@
                 // The shortcut file is deleted before Stop is returned, so a shortcut with no
                 // saved credentials cannot be opened again.
                 _shortcutService.DeleteShortcut(context.FilePath);
+                // Without this message the shortcut would vanish with no explanation.
+                await ShowShortcutRemovedAlertAsync(context);
                 return ShortcutProcessingStatus.Stop;
             }
 
@@ -58,22 +62,22 @@
                 var result = (nint)0;
                 await _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
                 {
-                    var alert = new NSAlert
-                    {
-                        AlertStyle = NSAlertStyle.Critical,
-                        InformativeText = "Please set up your MFA to proceed with Shortcut",
-                        MessageText = "MFA required for Shortcut"
-                    };
+                    var alert = CreateAlert(
+                        $"{QuoteShortcutName(context)} needs multi-factor authentication",
+                        "Your account requires multi-factor authentication (MFA), but you have not "
+                        + "set up a PIN yet. Set up your PIN in the app to use this shortcut.");
+                    // The first button added is the default one, so Return picks the way forward.
+                    // AppKit assigns Escape to a button titled "Cancel".
+                    alert.AddButton("Open Mac Connector");
                     alert.AddButton("Cancel").Bordered = true;
-                    alert.AddButton("Open Mac Connector");
                     // RunModal blocks the main thread until a button is pressed. The buttons are
                     // numbered in the order they were added.
                     result = alert.RunModal();
                 });
 
-                // The second button added is "Open Mac Connector", so it maps to Retry. Cancel or
-                // any other return value maps to Stop.
-                if (result == (nint)NSAlertButtonReturn.Second)
+                // The first button added opens the app, so it maps to Retry. Cancel or any other
+                // return value maps to Stop.
+                if (result == (nint)NSAlertButtonReturn.First)
                 {
                     return ShortcutProcessingStatus.Retry;
                 }
@@ -93,5 +97,35 @@
             // the caller to ask for credentials again. The shortcut is not deleted.
             return ShortcutProcessingStatus.AuthCredentials;
         }
+
+        private async Task ShowShortcutRemovedAlertAsync(ExtendedShortcutProcessorContext context)
+        {
+            await _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                var alert = CreateAlert(
+                    $"{QuoteShortcutName(context)} has been removed",
+                    "No saved sign-in details were found for this shortcut, so it could not be "
+                    + "opened. Create the shortcut again to keep using it.");
+                alert.AddButton("OK");
+                alert.RunModal();
+            });
+        }
+
+        // Must be called on the main thread, like every use of NSAlert.
+        private static NSAlert CreateAlert(string messageText, string informativeText)
+        {
+            return new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = messageText,
+                InformativeText = informativeText
+            };
+        }
+
+        // The user knows the shortcut by its file name, so the folder and extension are left out.
+        private static string QuoteShortcutName(ExtendedShortcutProcessorContext context)
+        {
+            return $"“{Path.GetFileNameWithoutExtension(context.FilePath)}”";
+        }
     }
 }
